The price editor accepts text that is not a price. Because the input is parsed with every number style allowed, "-30", "(30)", "1e3", "NaN" and "Infinity" are all taken and sent to the server, for example "-30" becomes "-25". A field holding only spaces raises the "Valeur non valide" modal instead of being skipped like an empty field. Very large amounts lose their cents in float arithmetic. Only plain amounts written with a comma or a dot should be accepted. Blank fields should be left out, and cents should be computed exactly.

UpdateTarifs reads each module's input and skips it when `string.IsNullOrEmpty` is true. Otherwise it swaps a comma for a dot and calls `float.TryParse` with `System.Globalization.NumberStyles.Any` and the invariant culture. If that fails, it shows "Valeur non valide" and returns. If it succeeds, it divides by 1.20f, rounds to cents with `Mathf.Round(f * 100) / 100`, and adds the result to the request as `f.ToString("G", CultureInfo.InvariantCulture)`. One bad field stops the whole update before the password is even requested, and that part is right.

The weakness is `NumberStyles.Any`. It allows a leading or trailing sign, parentheses for negatives, an exponent, thousands separators and currency symbols. `float.TryParse` also matches the invariant "NaN" and "Infinity" symbols whatever style is passed. As a result "-30" parses to -30, is divided to -25 and is sent as "-25". "(30)" gives the same result. "1e3" becomes 1000 and is sent as "833.33". "NaN" survives `Mathf.Round` as NaN and goes out as the text "NaN". None of these is a consultation price, yet each one reaches the password prompt and then the server. For the test input "abc" the present code already behaves correctly, so nothing there needs to change.

A second inconsistency is the emptiness check. A field holding " " is not null or empty, so it goes on to the parser. `NumberStyles.Any` allows white space around a number, but not a string made only of white space, so parsing fails and the user gets the "Valeur non valide" modal. A field that only looks blank should be treated like an empty one and left out. I therefore switch the check to `string.IsNullOrWhiteSpace`.

The third problem is precision. A float carries about seven significant digits. Once an amount reaches the millions, `f / 1.20f * 100f` can no longer hold the cents, and the "G" format on a float can fall back to exponent notation for large magnitudes, depending on the runtime. Consultation prices will rarely be that large, but the server expects a plain amount in cents, and decimal arithmetic removes the issue at no cost. I therefore move the parse, the division and the rounding to `decimal`.

The obvious alternative is to keep the float and add checks after parsing: `float.IsNaN`, `float.IsInfinity`, `f < 0`. That still lets "1e3" and currency-formatted input through, and it still carries float rounding. Narrowing the accepted syntax is more direct. With `decimal.TryParse` and only `NumberStyles.AllowDecimalPoint`, signs, parentheses, exponents, thousands separators and currency symbols are all refused. `decimal.TryParse` has no NaN or Infinity symbols. An amount too large for a decimal fails instead of overflowing. I trim the text first rather than adding the white-space styles, so " 30 " still reads as 30. The comma replacement stays, so "30,5" and "30.5" both parse. After the replacement, "1,000.50" becomes "1.000.50", which has two decimal points and is refused. That is better than guessing which separator the user meant. I put this in a small private static helper at the end of the class. UpdateTarifs then reads as "blank, skip; not a price, modal; otherwise convert", and the rules for what counts as a price sit in one place with a comment.

The rounding becomes `Math.Round(price / 1.20m, 2)`. The default midpoint mode for decimal is to-even, the same convention `Mathf.Round` uses, so I keep it rather than silently switching to away-from-zero. The existing worked example still holds and moves into the new comment: 30 gives 25, and 25 gives 20.8333..., rounded to 20.83. For output I use the custom format "0.##" on the decimal. It never writes an exponent and drops trailing zeros, so 50 goes out as "50" and 10.4166... as "10.42". The server receives the same text as before for every ordinary price, and the field names, email, timezone and password handling stay as they are.

Now the existing flow under the new lines. "60" parses to 60m, 60m / 1.20m is 50, and "50" is sent. Old and new code agree on that. "12,50" becomes "12.50" and parses to 12.50m, 12.50m / 1.20m is 10.41666..., it rounds to 10.42, and "10.42" is sent. The old float path also produced "10.42", so the later reload shows the same values as today. "abc" still fails to parse, the modal appears and the password dialog stays hidden. "-30", "(30)", "1e3", "NaN" and "Infinity" now all show the modal and send nothing. " " is skipped like an empty field, and " 45 " parses as 45 and is sent as "37.5".

Zero is still accepted. "0" parses to 0 and is sent as "0", which matches how unset prices already display. The helper has no sign handling, so a negative zero cannot occur. ".5" and "5." remain valid amounts of 0.5 and 5. Nothing else in the file changes. SetTarifs, the reload callback and the request field mapping all stay as they are, and only the header comment needs a word about which inputs are now accepted.

A test should pin down that "-30", "(30)", "1e3", "NaN" and "1,000.50" each leave the password prompt hidden. A field of spaces should be skipped while another field is still sent. The existing case of "60" and "12,50" should still read back as "60" and "12.5". If the server side can be observed, a large input such as "123456789" should reach it as "102880657.5", not an approximation or an exponent.

@@ -1,7 +1,8 @@
 /*
  * Edits the clinic's four consultation prices. SetTarifs copies the loaded prices into modules
  * whose dictionary key matches the price field name. UpdateTarifs builds a request from each
- * non-empty module input, divides it by 1.20 and rounds to cents, adds email and timezone, and
+ * non-blank module input, which must be a plain amount such as "30" or "12,50", divides it by
+ * 1.20 and rounds to cents, adds email and timezone, and
  * asks for the password before sending EditTarif. A successful edit reloads the clinic, then
  * refreshes the modules and CheckTarifs.
  */
@@ -58,20 +59,24 @@
                     fieldName = "priceUrgency";
                     break;
             }
-            // An empty input leaves that price out of the request.
-            if (string.IsNullOrEmpty(entry.Value.inputfield.text)) continue;
-            float f;
-            // Replacing the comma makes "30,5" and "30.5" both parse. One invalid value stops the
-            // whole update before anything is sent.
-            if (!float.TryParse(entry.Value.inputfield.text.Replace(',', '.'), System.Globalization.NumberStyles.Any, CultureInfo.InvariantCulture, out f))
+            // An empty input, or one holding only spaces, leaves that price out of the request.
+            if (string.IsNullOrWhiteSpace(entry.Value.inputfield.text)) continue;
+            decimal price;
+            // "30,5" and "30.5" both parse. Anything that is not a plain amount stops the whole
+            // update before anything is sent.
+            if (!TryParsePrice(entry.Value.inputfield.text, out price))
             {
                 InterfaceManager.Instance.RequestModal("Valeur non valide", null, null, "Annuler", "Valider");
                 return;
             }
-            // For example, 30 gives 30 / 1.20 = 25. An input of 25 gives 20.8333, then 2083.33,
-            // rounded to 2083, so 20.83.
-            f = Mathf.Round(f / 1.20f * 100f) / 100f;
-            request.AddField(fieldName, f.ToString("G", CultureInfo.InvariantCulture));
+            // The division and rounding are done in decimal so that cents stay exact at any size.
+            // For example, 30 gives 30 / 1.20 = 25. An input of 25 gives 20.8333..., rounded to
+            // 20.83. A value exactly halfway between two cents goes to the even cent, as
+            // Mathf.Round did.
+            price = Math.Round(price / 1.20m, 2);
+            // "0.##" never writes an exponent and drops trailing zeros, so 50 is sent as "50" and
+            // 10.4166... as "10.42".
+            request.AddField(fieldName, price.ToString("0.##", CultureInfo.InvariantCulture));
         }
         // email and timezone are sent once, with or without prices.
         request.AddField("email", ClinicManager.Instance.GetUserField("email"));
@@ -91,4 +96,16 @@
                 }, InterfaceManager.Instance.ShowError);
         });
     }
+
+    // Reads a price as typed in a module input. Surrounding spaces are ignored.
+    private static bool TryParsePrice(string text, out decimal price)
+    {
+        // Replacing the comma makes "30,5" and "30.5" both parse; a second separator, as in
+        // "1,000.50", then fails.
+        string normalized = text.Trim().Replace(',', '.');
+        // Only digits and one decimal point are allowed: signs, parentheses, exponents,
+        // thousands separators, currency symbols, "NaN" and "Infinity" are refused, and a value
+        // too large for a decimal fails instead of overflowing.
+        return decimal.TryParse(normalized, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+    }
 }
